Code that holds a CounterTextBoxAdapter has no reliable signal that the counter text itself has changed: storing a value never invokes the adapter's m_ValueChanged handler, and PropertyChanged also fires when the text stays the same. Handlers on m_ValueChanged should run once whenever a stored counter value has a different text than before, including the first one. PropertyChanged must keep behaving as it does today.

The PropertyValue setter ends with one comparison, object.Equals(value, helpValue), and calls OnPropertyChanged() when the two differ. Nothing there touches m_ValueChanged, so a handler placed in it hears nothing from a write. PropertyChanged is a poor substitute, because helpValue is a string and the comparison takes the incoming object as it is. The int 5 stored over "5" therefore raises PropertyChanged although the text is identical. The same event also reports enable changes through OnPropertyChanged(bool), and the counter check box adapter triggers those by setting ReadOnly. A listener that only cares about the counter text would have to filter all of this out itself.

I want m_ValueChanged to carry exactly one meaning: the text of the stored value is now different. That requires the text from before the write, so I read it at the top of the setter, before the branch that handles an existing key. A missing "CounterValue" key gives null, and so does a stored null. After the existing PropertyChanged check I turn the new value into text in the same way and compare the two strings. I do not reuse helpValue, because it serves the PropertyChanged decision, and tying both signals to it would tie their meanings together. Correcting the existing comparison instead would also be possible, but it would change when the error display is reset, and present listeners may depend on that.

With "5" stored, writing "7" raises PropertyChanged today and nothing else; afterwards it also invokes m_ValueChanged once. Writing the int 5 over "5" still raises PropertyChanged, but both texts are "5", so m_ValueChanged stays silent. With no key present, writing "5" compares null with "5" and invokes the handler, while writing null compares null with null and does not. An empty string over null counts as a change, since the two are different stored values.

The handler runs last, after the value is in the filter and after any PropertyChanged listeners, so reading PropertyValue inside it gives the stored value. The call sits in a small virtual OnValueChanged method that checks for a null delegate, in line with the OnPropertyChanged methods beside it. FilterDialog assigns PropertyValue from a saved setting, so loading settings also notifies handlers when the text differs. That fits the meaning of the signal, but any code that already attaches to m_ValueChanged will start being called, and this still has to be checked.

A test should attach a counter to m_ValueChanged and another to PropertyChanged, then write "5", "5", the int 5 and "7" into a filter without the key. The m_ValueChanged count should be two, from the first "5" and from "7". The test should also pin down that setting ReadOnly leaves that count alone, and that the handler sees "7" in PropertyValue after the last write.

@@ -72,6 +72,13 @@
             }
             set
             {
+                // Text before the write, null when no value is stored yet. Only the
+                // m_ValueChanged decision at the end uses it.
+                object previousValue = FilterPropertyContainer.FilterManager.Filter.ContainsKey("CounterValue")
+                    ? FilterPropertyContainer.FilterManager.Filter["CounterValue"]
+                    : null;
+                string previousText = previousValue == null ? null : previousValue.ToString();
+
                 string helpValue;
                 // When the key exists, the old value is captured as text before it is overwritten,
                 // so the check below can compare new against old.
@@ -94,6 +101,14 @@
                 if (!object.Equals(value, helpValue))
                 {
                     OnPropertyChanged();
+                }
+
+                // Text is compared with text here, so the int 5 over "5" is no change, while
+                // the first value stored in the filter is one.
+                string newText = value == null ? null : value.ToString();
+                if (!string.Equals(previousText, newText))
+                {
+                    OnValueChanged();
                 }
             }
         }
@@ -207,6 +222,19 @@
         }
 
         /// <summary>
+        /// Invokes m_ValueChanged after a write that changed the text of the counter value. The
+        /// new value is already stored, so handlers can read it from PropertyValue. Enable
+        /// changes never come through here.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            if (m_ValueChanged != null)
+            {
+                m_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Marks an enable change caused by ReadOnly, with UpdateControlState true and reason
         /// ItemEnableChanged. The bool argument is never read; it only selects this overload.
         /// </summary>
